A payment row carries its card's expiry only as separate numbers, YukokigenYY and YukokigenMM, plus an IsCreditExpired flag and an ExpiredText notice. Every page has to combine them itself, and ExpiredText changes silently.

Please offer one bindable, read-only text named YukokigenText:

- It reads as two-digit month, slash, two-digit year.
- For an expired card it gives ExpiredText instead, once that is non-empty.
- It is empty when the month is outside 1 to 12 or the year is negative, unless the expired notice applies.

Bound pages must be told whenever any of the four inputs changes. Existing notifications stay as they are.

The entity already holds everything a page needs to describe a card's expiry, but in pieces. The year and the month are two ints, each raising PropertyChanged under its own name. The expired state is a bool that does the same. The notice for an expired card is a string auto-property that raises nothing at all. None of these is what a person should read on a payment row, so the formatting and the choice between date and notice fall to whoever binds the row.

The need is sharper than mere convenience because of the way rows are filled. BasicConditionSettingPageViewModel assigns YukokigenYY, then YukokigenMM, then IsCreditExpired, and only afterwards ExpiredText. It assigns ExpiredText without a condition, so a non-empty notice does not mean that the card has expired. A consumer has to look at the flag as well, and if it is bound before the notice arrives, nothing tells it that the notice is there.

I want the combination to live in the entity as a read-only derived property, YukokigenText. The header comment records that CreditNo already announces a derived CreditNoText, so a computed text next to raw data is an established idea here. A value converter on the page would be the other obvious route, but it would need all four inputs and would still miss a change of ExpiredText. Storing a finished string from the view model would go stale as soon as the year, month or flag changed later.

The rule has an order. If IsCreditExpired is true and ExpiredText has content, the notice wins. Otherwise the date is shown as month, slash, year, both in two digits. I let the notice replace the date instead of appending it, because the notice is free text and gluing it to a date could read badly. If the card is flagged as expired but the notice is still null or empty, falling back to the date is better than a blank, because the date is still correct information.

The setters for the year and month compare only with the stored value, so any int gets in. A freshly created entity has 0 for both, and formatting that blindly would give "00/00", which is no date at all. I therefore return an empty string when the month is below 1 or above 12, or when the year is negative. The setters keep accepting whatever they accept now, since rejecting values there would change what callers get.

Whether the year arrives as two digits or four is something I would still have to check, although the YY in its name suggests two. Taking the remainder by 100 makes the question harmless for display: 27 and 2027 both end in "27". Zero is allowed as a year, because 2000 or 0 with a valid month is a formattable value, and judging whether a card is still usable belongs to the flag.

Take a row with YukokigenYY set to 27 and then YukokigenMM set to 9. Today that raises two events and leaves the numbers 27 and 9 for the page to assemble. With the new property, the text is empty after the year alone, since the month is still 0, and becomes "09/27" once the month is in. If IsCreditExpired then turns true while ExpiredText is null, the text stays "09/27". Assigning "Expired" to ExpiredText changes it to "Expired", where today that same assignment raises no event.

For that to reach a page, each of the four inputs has to announce YukokigenText. The year, month and flag setters keep their own event and raise the derived name after it, inside the existing inequality check, so equal assignments remain silent. ExpiredText needs a backing field and the same comparison. I have it announce only the derived text, following the CreditNo pattern. That way no existing property gains a new event under its own name, and the only additional name that subscribers see is YukokigenText. It remains a public string with a getter and setter, so the view model's assignment compiles and stores the same value.

An event can be raised when the text has not actually altered, for example when the flag turns true before the notice exists, or when 2027 becomes 27. I accept that, because a binding simply reads the same string again, and tracking the previous text would add state for very little gain. Two comments also need attention: the header says that ExpiredText is a plain auto-property with no notification, and the remark on OnPropertyChanged presents CreditNo as the setter that passes a name.

Tests should pin down "09/27" for 9 with both 27 and 2027, and an empty string for months 0 and 13 and for year -1. They should check that a notice on a card that is not expired leaves the date in place, that an expired card without a notice shows the date, and that one with a notice shows the notice. On the event side, each of the four setters should announce YukokigenText on a real change and stay quiet when given an equal value, with the year, month and flag still announcing themselves first.

@@ -3,8 +3,10 @@
  * file name, masked card number, expiry year and month, and the security code with its error text.
  * Each notifying setter compares the new value with the stored one and raises PropertyChanged
  * through OnPropertyChanged only when they differ. Setting CreditNo announces the derived
- * CreditNoText instead of itself. ViewSbtShosai and ExpiredText are plain auto-properties and
- * raise no notification.
+ * CreditNoText instead of itself. YukokigenText is derived from the expiry year and month, the
+ * expiry flag and ExpiredText, and a change to any of these announces it; ExpiredText announces
+ * only YukokigenText, not itself. ViewSbtShosai is a plain auto-property and raises no
+ * notification.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// CallerMemberName supplies the calling property's name, so most setters call this with no
-    /// argument; CreditNo passes a name explicitly.
+    /// argument; setters that feed a derived text (CreditNoText, YukokigenText) pass that name
+    /// explicitly.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
@@ -43,6 +46,7 @@
     private string _securityCode;
     private string _securityCodeErrorMessage;
     private string _creditNo;
+    private string _expiredText;
     #endregion
 
     #region プロパティ
@@ -76,6 +80,7 @@
             {
                 _isCreditExpired = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(YukokigenText));
             }
         }
     }
@@ -129,6 +134,7 @@
             {
                 _yukokigenYY = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(YukokigenText));
             }
         }
     }
@@ -145,7 +151,32 @@
             {
                 _yukokigenMM = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(YukokigenText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 有効期限表示（MM/YY、期限切れの場合は有効期限テキスト）
+    /// </summary>
+    public string YukokigenText
+    {
+        get
+        {
+            // An expired card shows its notice; while the notice is not set, the date is shown.
+            if (IsCreditExpired && !string.IsNullOrEmpty(ExpiredText))
+            {
+                return ExpiredText;
+            }
+
+            // The setters accept any int, so values that cannot form a date show an empty string.
+            if (YukokigenMM < 1 || YukokigenMM > 12 || YukokigenYY < 0)
+            {
+                return string.Empty;
+            }
+
+            // Only the last two digits of the year are shown, so 27 and 2027 both give "27".
+            return $"{YukokigenMM:00}/{YukokigenYY % 100:00}";
         }
     }
 
@@ -209,7 +240,19 @@
     /// <summary>
     /// 有効期限テキスト
     /// </summary>
-    public string ExpiredText { get; set; }
+    public string ExpiredText
+    {
+        get => _expiredText;
+        set
+        {
+            if (_expiredText != value)
+            {
+                _expiredText = value;
+                // Only the derived YukokigenText is announced, as CreditNo does for CreditNoText.
+                OnPropertyChanged(nameof(YukokigenText));
+            }
+        }
+    }
 
     #endregion
 }
